The example program's report on the loaded scene is hard to read and extend. The same method that steps the engine also prints every line of the report. Each line glues its own label, colon, space and value together by hand, so the shared layout is repeated eight times and a new line can easily drift from it. Keep running the engine apart from printing the report, and define the usual "label: value" layout in one place. The printed text, its order and the exit code must stay exactly as they are, including the exception group line, which ends at the colon when nothing matches.

After `EngineHost.Step(2)`, the same method takes `SystemLoader.instance` into a local and goes straight on to gather renderers, count picking colours and print. It does two jobs: bringing the scene to a readable state, and describing that state. Nothing marks where one stops and the other starts, and the success code `return 0` sits at the very bottom, beneath the last printed line.

The second weakness is the printing itself. Eight statements build a line of the same shape: version, active structures, parts with picking colours, Latin terms, the layer of a part, a duplicate, whether onboarding opened and whether the register dialog shows. Each spells the colon and the space inside its own string literal. The layout is therefore a convention kept by hand, and a ninth line could break it with a single missing space. For a report whose use is probably to be read or compared between runs, that is the detail worth holding in one spot.

I split at the natural seam. The report needs only two things from what comes before it: the loader and the `version` text component. So `PrintReport` takes exactly those, and the caller hands them over and returns 0 straight afterwards. I pass the component rather than its string, so `version.text` is still read at the moment its line is printed, after the renderers have been fetched and counted, as it is now. The loader becomes a parameter with the old local's name, so the statements in between, including the lambda that captures `loader` for the picking count, need no rewording.

For the layout I add `PrintValue`, which takes a label and a value typed as `object`. The values are a mix of strings, counts, a layer and yes-or-no checks, and string concatenation already turns each of them into text the same way once it is boxed. Overloads per type would bring the repetition back. A composite format string would do as well, but plain concatenation matches how the rest of the report is written and leaves no question about braces in part names.

Two inputs show that the output holds. If `loader.activeStructures.Count` is 12, the present line prints "Active structures: 12"; the new call passes "Active structures" and 12, and the helper joins them with ": " to the same text. If no object named "Onboarding" is found, the comparison gives false and the present line prints "Onboarding opened: False"; boxed as an `object`, false still becomes "False". A null `version.text` also gives an empty tail after the space in both forms.

The exception group line is the one I deliberately leave out. Its `group` string starts empty and gains " [name]" for each match, so the space belongs to the value and not to the layout. For "Femur left#bone~000102" without a match, the line now ends as "Exception group of Femur left#bone~000102:" with nothing after the colon. Sent through the shared helper it would gain a trailing space, and with a match it would show two spaces. I could teach the helper about empty values, but that would complicate eight simple callers for one odd one. A short addition to the comment there says why it stands apart, so nobody tidies it up later by mistake.

The picking line needs a small decision, since its value is two numbers joined by " of ". I keep that joining at the call, as the value, because no other line has that form. The duplicate line keeps its lambda, which now calls the helper with "Duplicate of " plus the id as the label, so it still prints once per callback and in the order in which the callbacks arrive.

A test should pin down the whole printed report from one run, compared character by character with what is printed today, together with exit code 0. The cases worth having are a part with an exception group, a part without one to catch a stray trailing space, and at least one duplicate. Since only the shape of the code changes, any difference in that text is a fault in this work.

@@ -37,31 +37,39 @@
         }
         EngineHost.Step(2);
 
-        SystemLoader loader = SystemLoader.instance;
+        PrintReport(SystemLoader.instance, version);
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints the counts and checks read from the loaded scene.
+    /// </summary>
+    static void PrintReport(SystemLoader loader, Text version)
+    {
         Renderer[] parts = loader.anatomyContainer.GetComponentsInChildren<Renderer>();
         // A part counts when its material's picking colour, turned into a 0-255 key by PickingKey,
         // is a key of the loader's colorManager.
         int picking = parts.Count(r => loader.colorManager.ContainsKey(PickingKey(r)));
-        Console.WriteLine("Version: " + version.text);
-        Console.WriteLine("Active structures: " + loader.activeStructures.Count);
-        Console.WriteLine("Parts with picking colours: " + picking + " of " + parts.Length);
-        Console.WriteLine("Latin terms read: " + loader.latinHash.Count);
+        PrintValue("Version", version.text);
+        PrintValue("Active structures", loader.activeStructures.Count);
+        PrintValue("Parts with picking colours", picking + " of " + parts.Length);
+        PrintValue("Latin terms read", loader.latinHash.Count);
         foreach (string part in new[] { "Uterus#organ~000301", "Prostate#organ~000302", "Skull#bone~000101" })
         {
-            Console.WriteLine("Layer of " + part + ": " + GameObject.Find(part).layer);
+            PrintValue("Layer of " + part, GameObject.Find(part).layer);
         }
         foreach (string part in new[] { "Femur left#bone~000102", "^Carpals#bone~000111" })
         {
             string group = string.Empty;
             // The callback runs once per matching group and appends " [name]"; with no match the
-            // line ends right after the colon.
+            // line ends right after the colon. PrintValue always writes a space there, so this line
+            // is put together here instead.
             loader.RunOnMatchingExceptions(GameObject.Find(part), g => group += " [" + g.name + "]");
             Console.WriteLine("Exception group of " + part + ":" + group);
         }
-        loader.RunOnDuplicates((id, obj) => Console.WriteLine("Duplicate of " + id + ": " + obj.name));
-        Console.WriteLine("Onboarding opened: " + (GameObject.Find("Onboarding") != null));
-        Console.WriteLine("Register dialog showing: " + DialogManager.instance.isShowing);
-        return 0;
+        loader.RunOnDuplicates((id, obj) => PrintValue("Duplicate of " + id, obj.name));
+        PrintValue("Onboarding opened", GameObject.Find("Onboarding") != null);
+        PrintValue("Register dialog showing", DialogManager.instance.isShowing);
     }
 
     /// <summary>
@@ -74,4 +82,12 @@
         // hair below it, and rounds to 51.
         return new Vector3(Mathf.Round(c.r * 255), Mathf.Round(c.g * 255), Mathf.Round(c.b * 255));
     }
+
+    /// <summary>
+    /// Prints one report line in the form "label: value".
+    /// </summary>
+    static void PrintValue(string label, object value)
+    {
+        Console.WriteLine(label + ": " + value);
+    }
 }
